Spouse relationship comparison spells out decisions that change nothing: two null checks with the same outcome, a final id result translated back into true or false, and a null case in hashing that already yields zero. Simplify these so the real rules stand out, keeping every equality result and hash value the same.

Equals opens with two separate guards, one for a and one for b, and both return false. It closes by testing IsIdEqual against false, returning false in that case and true otherwise, which merely restates the value it has just received. GetHashCode has a similar redundancy: it checks HasValue on NumberOfChildren and supplies 0 for the missing case, although a nullable value with nothing in it already hashes to 0. None of these branches decides anything, yet a reader has to work through each one to find that out.

I join the null guards into a single condition, return the IsIdEqual result directly, and hash NumberOfChildren without the conditional. One guard also suits the comment above it, which already describes a single rule covering either argument. Returning true when both arguments are null might look tidier, but it would change the contract, so I leave that rule alone. The id comparison stays last, so its comment about running only after the content has matched remains true.

With a null and b a relationship, the first guard returns false today; the joined condition also returns false, and the short circuit means b is not even examined. With both null the answer is still false. If everything else matches and IsIdEqual gives false, both forms return false; if it gives true, both return true. For hashing, a null NumberOfChildren contributes 0 now through the conditional and contributes 0 afterwards through the nullable's own GetHashCode. A count of 3 contributes 3 either way.

The comment in GetHashCode needs a small rewording, because the zero now comes from the nullable itself, but its warning that null and 0 share a hash still holds. The comparer is handed to a CollectionComparer for spouse links, so stable results matter there. Tests should pin down the three null combinations, a pair differing only by id with id checking on and off, and equal hashes for relationships differing only in a null versus zero child count.

@@ -47,12 +47,7 @@
         public override bool Equals(SpouseRelationship a, SpouseRelationship b)
         {
             // Either argument being null yields false, including when both are null.
-            if (a == null)
-            {
-                return false;
-            }
-
-            if (b == null)
+            if (a == null || b == null)
             {
                 return false;
             }
@@ -98,12 +93,7 @@
                 return false;
             }
             // The inherited id comparison runs only after all content has matched.
-            if (IsIdEqual(a, b) == false)
-            {
-                return false;
-            }
-
-            return true;
+            return IsIdEqual(a, b);
         }
         public override int GetHashCode(SpouseRelationship a)
         {
@@ -117,10 +107,10 @@
             FNVHash.Hash(ref hash, _privacyComparer.GetHashCode(a.Privacy));
             FNVHash.Hash(ref hash, _noteCollectionComparer.GetHashCode(a.Notes.Notes));
             FNVHash.Hash(ref hash, _noteCollectionComparer.GetHashCode(a.LinkNotes.Notes));
-            // A null NumberOfChildren adds 0, the same as a count of 0 (int 0 hashes to 0). So
+            // A null NumberOfChildren hashes to 0 by itself, the same as a count of 0. So
             // null and 0 hash alike even though Equals tells them apart, and unequal objects may
             // share a hash.
-            FNVHash.Hash(ref hash, !a.NumberOfChildren.HasValue ? 0 : a.NumberOfChildren.GetHashCode());
+            FNVHash.Hash(ref hash, a.NumberOfChildren.GetHashCode());
             FNVHash.Hash(ref hash, a.SpouseModifier.GetHashCode());
 
             return hash;
